When the OTP setup screen opens before the setup URI has arrived, the QR area is simply empty, and it stays empty without a word once the polling time runs out. The user cannot tell waiting from giving up, and the only way to check again is to close and reopen the screen.

Let the screen optionally show a configurable message while it waits and another when no QR could be shown, and offer an optional retry button that becomes usable after a timeout. Screens that wire up neither must behave as they do today.

The coroutine CoWaitForUriThenShowQr is the only thing that knows whether the screen is still waiting, has drawn something, or has given up, and it tells nobody. It loops while elapsed is below pollTimeout, sleeps pollInterval between checks, and when the loop ends there is only a comment saying that a missing QR is left as it is. For the person looking at the screen, second one and second forty look identical: an image with nothing in it.

There is a second silent ending. If fbManager is null, the coroutine breaks out before the first check, so the screen is blank from the start and remains so. That is a different situation from a slow response, because nothing is being waited for at all, and I want the two to be handled differently where retry is concerned.

What is needed is one status line and one way to start over. I add a Text reference, two message strings that can be changed in the inspector, and a retry Button, all optional like the buttons this component already takes. The default messages are in Korean, matching the tooltips around them. The timeout wording only states that the QR code was not received, without telling the user to press anything, so it also reads correctly when no retry button is wired or when retry makes no sense.

I considered setting the status at each transition: once at the start, again when a texture is made, again when generation fails. That scatters the state over several methods and makes it easy to miss a case, such as a new URI whose QR cannot be generated after an earlier one was fine. Deriving it from currentQrTexture on every pass of the loop is simpler: no texture means the waiting message, a texture means an empty status. The first pass runs before the first yield, so the waiting message is there as soon as polling starts, and a URI that is already present goes straight to the QR with no message in between.

After the loop the same test decides the ending. If there is still no texture, the timeout message appears and the retry button becomes interactable. If a QR has been drawn, running out of polling time is normal and must not produce a failure message, so nothing is shown. With a null fbManager I show the same message but leave retry disabled, since another round would end at the same check.

Take the defaults, pollInterval 0.2 and pollTimeout 30, with a URI that never comes. Today the loop makes about 150 checks and ends, and the screen is as blank as before. With the new lines the status reads "QR 코드를 불러오는 중..." during those checks, then "QR 코드를 받지 못했습니다.", and retry can be pressed. If instead the URI arrives after 3 seconds and its QR is generated, the waiting text is cleared on the pass that draws it, and at 30 seconds the status is still empty.

Retry has to do what reopening the screen does, not merely restart the coroutine. OnDisable clears the texture and resets currentDisplayedUri, and OnClickRetry does the same before polling again. The reset matters if a URI was received but its QR failed to generate: UpdateQrIfChanged probably ignores a string it has already handled, so without forgetting it a retry would wait a full period for nothing. Retry does not send a new request to the server; it only gives a late response another full pollTimeout to be noticed.

Stopping any running coroutine and starting a fresh one now happens from two places, so it moves into StartPolling, and OnEnable calls that. The retry listener is removed before it is added, so repeated enables do not stack it. OnDisable also clears the status and disables retry, so a label or button placed outside the panel does not keep a stale message or stay clickable while the component is off.

I use interactable for the button and an empty string for the text instead of toggling their GameObjects. These calls run inside OnEnable and OnDisable, and if the label sits under the panel being switched, changing active state in the middle of that can raise Unity errors. Every access checks for an unassigned reference, so the existing account test, which creates the component with AddComponent, needs no new wiring.

A test should use a short pollTimeout and pin four things: the waiting message with retry disabled while the URI is empty; the timeout message with retry enabled afterwards; a URI supplied before pressing retry yielding a QR and an empty status; and a QR drawn in time leaving the status empty after the timeout. A run with no fields assigned should pass through both endings without an exception. The comment at the top of the class file says that button clicks open a URL, which retry does not, so it needs adjusting as well.

@@ -1,7 +1,8 @@
 /*
  * Polls FbManager for otpSetupUri while enabled and draws it as a QR texture on a RawImage,
- * redrawing whenever the URI string changes, until pollTimeout runs out. Button clicks hand that
- * URI, or the app-store address, to Application.OpenURL, and the listeners are bound again on
+ * redrawing whenever the URI string changes, until pollTimeout runs out. An optional status text
+ * tells waiting from giving up, and a retry button starts the polling over. The other buttons hand
+ * the URI, or the app-store address, to Application.OpenURL, and the listeners are bound again on
  * every enable. The texture belongs to this component and is destroyed when it is replaced,
  * disabled or destroyed.
  */
@@ -39,6 +40,16 @@
         [Tooltip("Polling 최대 시간 (초). 이 시간 지나도 URI 비어있으면 포기.")]
         public float pollTimeout = 30f;
 
+        [Header("Status (Optional)")]
+        [Tooltip("대기/실패 안내 문구를 표시할 Text. QR이 표시되면 비워짐.")]
+        public Text statusText;
+        [Tooltip("otpSetupUri를 기다리는 동안 표시할 문구")]
+        public string waitingMessage = "QR 코드를 불러오는 중...";
+        [Tooltip("QR을 표시하지 못하고 polling이 끝났을 때 표시할 문구")]
+        public string timeoutMessage = "QR 코드를 받지 못했습니다.";
+        [Tooltip("'다시 시도' 버튼. 시간 초과 후에만 누를 수 있음.")]
+        public Button retryButton;
+
         /// <summary>
         /// Opened only by OnClickInstallAuthenticator.
         /// </summary>
@@ -62,9 +73,14 @@
         private void OnEnable()
         {
             // otpSetupUri polling 시작 (CheckPhoneNumber 응답 대기)
-            if (pollCoroutine != null) StopCoroutine(pollCoroutine);
             // Restarting on every enable gives each opening of the screen a full pollTimeout.
-            pollCoroutine = StartCoroutine(CoWaitForUriThenShowQr());
+            StartPolling();
+
+            if (retryButton != null)
+            {
+                retryButton.onClick.RemoveListener(OnClickRetry);
+                retryButton.onClick.AddListener(OnClickRetry);
+            }
 
             if (openAuthenticatorButton != null)
             {
@@ -101,6 +117,7 @@
             }
             ClearQr();
             currentDisplayedUri = "";
+            ShowStatus(string.Empty, false);
         }
 
         private void OnDestroy()
@@ -109,9 +126,27 @@
         }
 
         // ========== URI polling → QR 갱신 ==========
+        private void StartPolling()
+        {
+            if (pollCoroutine != null) StopCoroutine(pollCoroutine);
+            pollCoroutine = StartCoroutine(CoWaitForUriThenShowQr());
+        }
+
+        private void ShowStatus(string message, bool canRetry)
+        {
+            // Called from OnEnable and OnDisable, so the GameObjects' active state is left alone.
+            if (statusText != null) statusText.text = message;
+            if (retryButton != null) retryButton.interactable = canRetry;
+        }
+
         private System.Collections.IEnumerator CoWaitForUriThenShowQr()
         {
-            if (fbManager == null) yield break;
+            if (fbManager == null)
+            {
+                // There is nothing to poll, so another try would end here again.
+                ShowStatus(timeoutMessage, false);
+                yield break;
+            }
 
             float elapsed = 0f;
             // With 0.2 and 30, about 150 checks are made; elapsed adds pollInterval, not real
@@ -124,10 +159,13 @@
                     // QR 표시 후에도 polling 유지 - URI 변경 시 다시 그림
                     UpdateQrIfChanged(uri);
                 }
+                // A URI whose QR could not be generated still counts as waiting.
+                ShowStatus(currentQrTexture == null ? waitingMessage : string.Empty, false);
                 yield return new WaitForSeconds(pollInterval);
                 elapsed += pollInterval;
             }
-            // polling 종료 — QR 못 만들었으면 그대로 둠
+            // polling 종료 — QR 못 만들었으면 안내 문구를 표시하고 재시도 허용
+            if (currentQrTexture == null) ShowStatus(timeoutMessage, true);
         }
 
         private void UpdateQrIfChanged(string uri)
@@ -173,6 +211,15 @@
             Application.OpenURL(uri);
         }
 
+        public void OnClickRetry()
+        {
+            // Same clean start as reopening the screen; forgetting the last URI lets one whose QR
+            // failed to generate be tried again.
+            ClearQr();
+            currentDisplayedUri = "";
+            StartPolling();
+        }
+
         public void OnClickInstallAuthenticator()
         {
             Application.OpenURL(PLAY_STORE_AUTHENTICATOR);
